The multi cursor table can report itself as ready when it holds no cursors. This happens after End, and also when Init is run again after an earlier success and fails this time. IsOk should be true only while a fully built table is in place. Otherwise code that trusts it goes on to work with an empty table. Init's return values and cursor lookups should stay as they are.

The flag s_bOk and the contents of s_apTablaCLM are meant to describe the same state, but they only move together in one direction. Init empties every slot at the start and sets s_bOk to true when IRes ends at 0. Neither the initial emptying, the failure branch nor End ever puts the flag back to false. Once one Init has succeeded, s_bOk stays true for good, whatever happens to the table afterwards. IsOk probably just hands that flag back, so its answer goes stale with it.

Two sequences show it. In the first, Init succeeds and End follows: today every slot is null and s_bOk is still true, whereas it should be false. In the second, Init succeeds, then runs again and some step leaves IRes at 1. Today the second run returns 1 with an empty table, yet s_bOk keeps the true from the first run. With the fix it still returns 1 and still leaves the table empty, but the flag reads false. This matters more because the game's startup code calls Init without looking at its result, so the flag is the only lasting trace of a failure.

The smallest fix would be to assign false in the places that clear. I prefer to tie the two together, because the same clearing loop is written out three times and each copy forgets the flag. A private VaciarTabla that nulls the slots and resets s_bOk makes it hard for an emptied table to keep claiming success. Making IsOk inspect the slots instead would be worse: the table could have a legitimately unused slot, so a null entry alone does not prove that something went wrong.

Resetting at the start of Init also covers the time while the table is being rebuilt: the flag is false until the last step has returned 0. If a cursor throws halfway through a repeated Init, the flag no longer carries over the old success, although cursors stored before the exception would remain, as they do today. I keep the s_bOk guard in End. After a failed Init it has nothing to do, and a second End in a row now becomes a no-op instead of clearing an already empty table. The comment beside s_bOk says it tells whether Init ran correctly, which is no longer the whole meaning once End resets it, so it needs a few more words.

A test should pin down IsOk being false after Init followed by End, true again after another successful Init, and false when a repeated Init fails. The last case needs a way to make a cursor's initialization fail, which still has to be checked. Init's return value should be asserted alongside, since the success and failure codes must not change.

@@ -22,9 +22,9 @@
         CCursorApostarseMulti pApostarseMulti;
         int IRes = 0;
 
-        // Empties every slot first, so a repeated Init never keeps cursors from an earlier run.
-        for (uint i = 0; i < NUM_CURSORES_M; i++)
-            s_apTablaCLM[i] = null;
+        // Empties every slot first, so a repeated Init never keeps cursors from an earlier run,
+        // nor the s_bOk of that run if this one fails.
+        VaciarTabla();
 
         // Flecha
         pFlechaMulti = new CCursorFlechaMulti();
@@ -120,10 +120,7 @@
         // Clears the cursors that were stored before the failure, so FindCursorLogicoMulti never
         // hands out a partly built table; s_bOk is set only when every step returned 0.
         if (IRes != 0)
-        {
-            for (uint i = 0; i < NUM_CURSORES_M; i++)
-                s_apTablaCLM[i] = null;
-        }
+            VaciarTabla();
         else
             s_bOk = true;
 
@@ -133,12 +130,21 @@
     public static void End()
     {
         // Clearing happens only after a successful Init, since a failed Init has already emptied
-        // the table.
+        // the table. A second End in a row does nothing.
         if (s_bOk)
-        {
-            for (int i = 0; i < NUM_CURSORES_M; i++)
-                s_apTablaCLM[i] = null;
-        }
+            VaciarTabla();
+    }
+
+    /// <summary>
+    /// Empties every slot and resets s_bOk with them, so that an empty table is never reported as
+    /// correctly initialized.
+    /// </summary>
+    static void VaciarTabla()
+    {
+        s_bOk = false;
+
+        for (int i = 0; i < NUM_CURSORES_M; i++)
+            s_apTablaCLM[i] = null;
     }
 
     public static bool IsOk()
@@ -182,6 +188,6 @@
     const int NUM_CURSORES_M = 9;
 
     static CCursorLogicoMulti[] s_apTablaCLM = new CCursorLogicoMulti[NUM_CURSORES_M];
-    static bool s_bOk = false;    // Indica si se ejecuto Init correctamente
+    static bool s_bOk = false;    // Indica si se ejecuto Init correctamente y la tabla no se ha vaciado
 
 }
